Star-total achievements are easy to miss for good. Today an achievement is unlocked only when the player's new best star total lands exactly on 5, 15, 25, 40 or 60. A level can add up to three stars at once, so a total that goes from 13 to 16 skips the 15-star achievement. Totals never go down, so it can never be earned afterwards. Every milestone the best total has reached should unlock its achievement, once. Players whose saves already passed a milestone without it should get it on their next new high score.

CheckStarPoint stores the level's star count under "MC Star Point " + level and re-reads all twenty levels into starTotal. It then compares starTotal with the saved "MC Max Star Point". When the total is a new best, it saves it and runs an if/else chain that calls WiGameWrapper.setUnlockAchievement only when starTotal equals 5, 15, 25, 40 or 60 exactly. The comment above the chain says the same thing.

The exact-equality test is the weakness. GetStarTextureIndex returns 0 to 3, and CheckStarPoint runs only after a strictly higher score. In one call a level's stored stars can jump from 0 straight to 3, so the total can jump by as much as three. Take a player at 13 stars who clears a new level with 3 stars. starTotal becomes 16. 16 > 13, so the best is saved, but 16 matches no branch and nothing unlocks. The total cannot fall later: a level's high score only ever rises, and the star rating rises with the score for a fixed levelScore entry. So the total never equals 15 again, and the achievement is lost. A 2-star jump over 40 or 60 has the same effect.

What I want is "reached", not "hit exactly". The obvious small fix is to turn each == into a range test, maxStarPoint < milestone <= starTotal. That fixes future jumps but does nothing for saves that already skipped a milestone, because their max star total is already past it. Those players would still never get the achievement. I'd rather fix that too, and the clean way is to remember per milestone whether it has been unlocked. The flag goes in a new PlayerPrefs key, "MC Star Achievement " + milestone, and every milestone at or below the best total without a flag gets unlocked and flagged. Existing keys keep their names and meanings. The high-score, star-point and max-star keys are read and written exactly as before, so saved data stays compatible.

The five milestones and their achievement ids move into two parallel static arrays next to levelScore, starMilestone and starAchievementId. The id strings stay character for character what the chain passes today. The chain becomes one loop in a new UnlockStarAchievements method that takes the best total. The milestones are in ascending order, so the loop can stop at the first one above the total.

In CheckStarPoint, the new-best branch still saves "MC Max Star Point" only when starTotal > maxStarPoint. It also copies starTotal into maxStarPoint, so the local holds the best total either way. The unlock call then runs outside that branch. That matters for catch-up: a new high score that leaves the total unchanged, for example a better score on a level already at three stars, still grants milestones the save owes. In practice starTotal and maxStarPoint agree after the branch, but using the stored best keeps the rule "unlock what the best total has reached" even if the two ever disagree.

Here are the examples under both versions. Best 13, new total 16: today nothing unlocks and 16 is saved. With the change, 16 is saved, then 5 and 15 are checked. On an upgraded save with no flags, both are sent and flagged, and 25 stops the loop. Best 4, new total 5: today the 5-star achievement unlocks. With the change it unlocks too and its flag is written, so later calls skip it.

There is one side effect to mention. Players who already earned a milestone the old way have no flag for it. The next CheckStarPoint call sends setUnlockAchievement for it once more before flagging it. Unlocking an achievement that is already unlocked is probably a no-op for the wrapper, so this seems acceptable, and it is what makes catch-up work without guessing which milestones were hit exactly. After that first pass every milestone is sent at most once per save, which matches today's behaviour for players who happened to land on exact totals.

Nothing else in the flow changes. SetSuccess still calls CheckStarPoint only when score > highScore. The leaderboard submission of the summed high scores still comes before the achievement logic, and the star renderers, counters and onCheckPoint call are untouched. The stale comment above the chain goes, replaced by one that describes the reach-based rule. I also extend the header comment, since it lists what CheckStarPoint feeds to the wrapper.

A test should pin down three things. First, when stored star points total 16 across levels with no flags, one new high score unlocks both the 5 and 15 milestones and flags them. Second, a following call with the same total unlocks nothing. Third, a total of 4 unlocks nothing and writes no flag. The existing GetStarTextureIndex cases and the SetSuccess high-score cases, such as 430 then 200 leaving "430" shown, keep passing, because scoring and display are unchanged.

@@ -3,7 +3,8 @@
  * the score. On success it reads the stored high score from PlayerPrefs and rates both the score
  * and the high score with GetStarTextureIndex, which refills the shared starIndexArray that the
  * star renderers read right away. A new high score is saved, and CheckStarPoint then totals stars
- * and scores across all 20 levels for the WiGameWrapper calls. Success also arms Update to spawn
+ * and scores across all 20 levels for the WiGameWrapper calls, unlocking every star milestone
+ * the best total has reached that was not unlocked before. Success also arms Update to spawn
  * humanDone objects in batches of five until gameManager.humanDoneArray is empty.
  */
 using System;
@@ -41,6 +42,21 @@
 	{
 		300, 350, 450, 550, 650, 750, 850, 950, 1050, 1150,
 		1250, 1350, 1450, 1550, 1650, 1750, 1850, 1950, 2050, 2150
+	};
+
+	/// <summary>
+	/// Star totals that unlock an achievement, in ascending order, paired by position with
+	/// starAchievementId.
+	/// </summary>
+	private static int[] starMilestone = new int[] { 5, 15, 25, 40, 60 };
+
+	private static string[] starAchievementId = new string[]
+	{
+		"YOUR_ACHIEVEMENT_ID_5_STARS",
+		"YOUR_ACHIEVEMENT_ID_15_STARS",
+		"YOUR_ACHIEVEMENT_ID_25_STARS",
+		"YOUR_ACHIEVEMENT_ID_40_STARS",
+		"YOUR_ACHIEVEMENT_ID_60_STARS"
 	};
 
 	public GameObject humanDone;
@@ -241,29 +257,31 @@
 		{
 			maxStarPoint = PlayerPrefs.GetInt(maxStarKey);
 		}
-		// An achievement unlocks only when the new best total equals exactly 5, 15, 25, 40 or 60.
+		// Every milestone the best total has reached unlocks once, so a jump past a milestone
+		// (for example 13 to 16 stars) still unlocks it, and saves that skipped one catch up.
 		if (starTotal > maxStarPoint)
 		{
 			PlayerPrefs.SetInt(maxStarKey, starTotal);
-			if (starTotal == 5)
-			{
-				WiGameWrapper.setUnlockAchievement("YOUR_ACHIEVEMENT_ID_5_STARS");
-			}
-			else if (starTotal == 15)
-			{
-				WiGameWrapper.setUnlockAchievement("YOUR_ACHIEVEMENT_ID_15_STARS");
-			}
-			else if (starTotal == 25)
-			{
-				WiGameWrapper.setUnlockAchievement("YOUR_ACHIEVEMENT_ID_25_STARS");
-			}
-			else if (starTotal == 40)
-			{
-				WiGameWrapper.setUnlockAchievement("YOUR_ACHIEVEMENT_ID_40_STARS");
-			}
-			else if (starTotal == 60)
-			{
-				WiGameWrapper.setUnlockAchievement("YOUR_ACHIEVEMENT_ID_60_STARS");
+			maxStarPoint = starTotal;
+		}
+		UnlockStarAchievements(maxStarPoint);
+	}
+
+	public virtual void UnlockStarAchievements(int starTotal)
+	{
+		string unlockedKey = null;
+		for (int i = 0; i < starMilestone.Length; i++)
+		{
+			// Milestones are ascending, so the first one not yet reached ends the scan.
+			if (starTotal < starMilestone[i])
+			{
+				break;
+			}
+			unlockedKey = "MC Star Achievement " + starMilestone[i];
+			if (!PlayerPrefs.HasKey(unlockedKey))
+			{
+				WiGameWrapper.setUnlockAchievement(starAchievementId[i]);
+				PlayerPrefs.SetInt(unlockedKey, 1);
 			}
 		}
 	}
